Every time the filter dialog opens, both dates snap back to today and the store group list comes up with nothing restored. This happens even when the user applied a carefully chosen range and set of groups a minute earlier. Running several till adjustment queries in a row means re-entering the same filters each time. The dialog should offer again the filters last applied in the current session. Dates from an earlier day should not be offered, since they are likely stale. Groups that no longer exist should be ignored. Cancelling should not change what is remembered.

Right now the load handler binds the group list, fills it from the persistence manager and sorts it, then sets both date editors to DateTime.Today and normalises the end date to 23:59:59.999. Nothing from a previous use of the dialog comes back. The only state that outlives an instance is the static mResult flag, and the constructor clears it. A user who applied a range and a few groups, looked at the results and reopens the dialog to tweak one thing has to rebuild the whole filter by hand.

The obvious place to restore from looks like CompanySettings, since SetInvGroupFilter already writes mInvGroupFilter and mLocationFilter there and SetDate1Filter writes mDateFilter1start. It is the wrong source for a faithful restore. When nothing is selected, SetInvGroupFilter's else branch stores every group ID from mInvGroupBS. The saved list therefore cannot tell "the user picked all groups" from "the user picked none and meant all". Restoring from it would turn an empty selection into a full one. The end date also does not go to CompanySettings at all; it goes to Helper_Classes.cCompany.mDateFilter1end. Reading dates back from two different places, one of them persisted, would couple this dialog to storage it should only write to. I don't want to change what gets saved either, because other queries probably read those settings.

So I keep a small session memory inside the form itself as static fields next to mResult, in the same spirit. The memory holds a flag saying something was remembered, the start and end dates, the day they were applied, the IDs of the groups the user explicitly selected, and the persistence manager the filters were chosen against. The explicit selection is the important part. An empty remembered list means the user selected nothing, and restoring it as an empty selection keeps the existing "no selection means all groups" rule intact.

The memory is written only inside UseFilters, after SetDate1Filter and SetInvGroupFilter have both succeeded, right beside mResult = true. At that point both editors are known to hold DateTime values, because SetDate1Filter rejects anything else and has already run FormatEndDate1. The casts in the remembering helper are therefore safe. Cancel goes through simpleButton1_Click, which never reaches UseFilters. A rejected date range leaves the condition false. Neither one touches the memory, which is what the task asks for.

Restoring happens in the load handler after LoadData. The list has to be populated and sorted first, because the group selection is applied by index into mInvGroupBS, the same indexing SetInvGroupFilter relies on when it reads mInvGroupLB.SelectedIndices. I walk mInvGroupBS, and for each InvGroup whose InvGroupId is in the remembered ArrayList I call SetSelected on the list box. ArrayList.Contains compares with Equals, so boxed IDs match by value whatever their exact type is. A group deleted since the filters were applied is simply absent from the list and gets skipped. A group added since then is not selected. I call UnSelectAll first so that whatever the list box selects on binding does not leak into the restored set.

Dates are handled more cautiously than groups. If a user applies "last week up to today" and comes back tomorrow, restoring that range would silently exclude the new day. So the remembered dates are offered only when they were applied on DateTime.Today. Otherwise the editors keep the today/today default that the load handler already sets, and only the group selection carries over. The load handler still assigns today to both editors first and then lets the restore overwrite them, so the default path is unchanged. FormatEndDate1 then runs after the restore, as before. A restored end date is already at 23:59:59.999, so normalising it again is harmless.

Holding the persistence manager reference guards a less obvious case. If the same process opens the dialog against a different persistence manager, probably a different company or database, the remembered group IDs may mean something else or happen to collide. Comparing with Object.ReferenceEquals against mPersMgr means memory from another manager is ignored rather than misapplied. The only caller I know of, in the till adjustment helper, passes its own mPersMgr and checks the Boolean from ShowForm. Nothing changes for that call except what the dialog shows when it opens.

I also add a public static method that clears the memory, so a caller that switches context explicitly can make the next opening start from the defaults. It only resets the static fields and has no other effect. Nothing calls it yet, and existing callers compile unchanged.

ShowForm2 exposes checkQueryNormal, and the button handler copies its state into xMainForm.queryStratNormal. Today the checkbox opens with its designer default regardless of what was chosen last. Under the same purpose, ShowForm2 should initialise the box from xMainForm.queryStratNormal before showing the dialog, so the box shows the mode that is actually in effect. ShowForm leaves the box hidden and untouched, as now.

I do not restore the reason text. The load handler deliberately sets cFilter.TillAdjustReason to null so that each use starts without a reason, and carrying it over would defeat that. That line and its comment stay as they are.

Here is an example. Suppose the user applies the range from the 1st to the 10th of the month, today, with groups A and C selected out of A, B and C, and reopens the dialog. Under the present lines, the start is today at 00:00, the end is today at 23:59:59.999, and the selection is whatever binding leaves. Under the new lines, the start is the 1st, the end is the 10th at 23:59:59.999, and A and C are selected. Reopened tomorrow, the dates fall back to tomorrow/tomorrow and A and C are still selected. Suppose instead the user applied with nothing selected. The stored CompanySettings list holds A, B and C, but the remembered selection is empty, so the dialog reopens with nothing selected. Pressing Use Filters again gives the same all-groups result as before.

The header comment currently says both dates default to today. I rewrite it to describe the restore, and the inline date comment in the load handler changes with it. Tests should pin down several things. Cancelling leaves the memory alone, and so does a rejected end date. A remembered selection is restored by ID even after the sort order changes. An empty remembered selection restores as empty. Dates from an earlier day are not restored. A different persistence manager sees no restore. The ShowForm2 checkbox reflects queryStratNormal when it opens.

@@ -2,7 +2,9 @@
  * Shows a modal dialog that collects a date range, a set of store groups and an optional reason,
  * and writes them into shared settings for later queries. ShowForm or ShowForm2 builds the form.
  * On load the group list is bound, filled from the persistence manager and sorted by DisplayName,
- * and both dates default to today. Use Filters validates the dates, records the selected groups
+ * and both dates default to today. Filters applied earlier in the session through this dialog are
+ * then offered again: the selected groups always, the dates only if they were applied today.
+ * Use Filters validates the dates, records the selected groups
  * and their location IDs, saves CompanySettings and closes with OK, and the static mResult then
  * tells the caller whether filters were applied. ShowForm2 also exposes a checkbox that sets
  * xMainForm.queryStratNormal.
@@ -21,6 +23,22 @@
         /// Filters in this dialog sets it to true.
         /// </summary>
         private static Boolean mResult = false;
+
+        /// <summary>
+        /// Filters last applied through this dialog in the current session. Static so the next
+        /// instance can offer them again; written only when Use Filters succeeds.
+        /// </summary>
+        private static Boolean mHasRemembered = false;
+        private static object mRememberedPersMgr = null;
+        private static DateTime mRememberedOn = DateTime.MinValue;
+        private static DateTime mRememberedStart = DateTime.MinValue;
+        private static DateTime mRememberedEnd = DateTime.MinValue;
+        /// <summary>
+        /// Group IDs the user explicitly selected. An empty list means nothing was selected, which
+        /// the filter treats as all groups, so it is restored as an empty selection.
+        /// </summary>
+        private static ArrayList mRememberedGroups = new ArrayList();
+
         public xFilterForm6b(IdeaBlade.Persistence.PersistenceManager pPersMgr)
         {
             InitializeComponent();
@@ -60,6 +78,8 @@
         {
             xFilterForm6b lForm = new xFilterForm6b(pPersMgr);
             lForm.checkQueryNormal.Visible = true;
+            // Opens showing the query mode currently in effect rather than the designer default.
+            lForm.checkQueryNormal.Checked = xMainForm.queryStratNormal;
             lForm.ShowDialog();
             lForm.Dispose();
             return mResult;
@@ -67,13 +87,30 @@
 
 
 
+        /// <summary>
+        /// Discards the remembered filters, so the next time the dialog opens it starts from the
+        /// defaults again.
+        /// </summary>
+        public static void ForgetFilters()
+        {
+            mHasRemembered = false;
+            mRememberedPersMgr = null;
+            mRememberedOn = DateTime.MinValue;
+            mRememberedStart = DateTime.MinValue;
+            mRememberedEnd = DateTime.MinValue;
+            mRememberedGroups = new ArrayList();
+        }
+
         private void xFilterForm6_Load(object sender, EventArgs e)
         {
             ConfigureBindingSources();
             LoadData();
-            //Set end date to today
+            //Set both dates to today, then offer again any filters applied earlier
             mDateFilter1start.EditValue = DateTime.Today;
             mDateFilter1end.EditValue = DateTime.Today;
+            // Runs after LoadData, because the group selection is restored by index into the
+            // sorted list.
+            RestoreRememberedFilters();
             // Moves the end date to the last millisecond of its day, so a range that ends today
             // covers all of today.
             FormatEndDate1();
@@ -168,6 +205,8 @@
             {
                 // An empty box leaves TillAdjustReason as the null set on load.
                 if (textReason.Text != "") Helper_Classes.cFilter.TillAdjustReason = textReason.Text;
+                // Both dates are valid DateTime values here, so they can be remembered safely.
+                RememberFilters();
                 mResult = true;
                 CompanySettings.Default.Save();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -212,6 +251,53 @@
             mDateFilter1end.EditValue = lDate;
         }
 
+        private void RememberFilters()
+        {
+            // Only the explicit selection is kept, so an empty selection (all groups) comes back
+            // empty instead of as every group.
+            ArrayList lGroups = new ArrayList();
+            DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection lIndices = mInvGroupLB.SelectedIndices;
+            for (int i = 0; i < lIndices.Count; i++)
+            {
+                lGroups.Add(((Model.InvGroup)this.mInvGroupBS[lIndices[i]]).InvGroupId);
+            }
+            mRememberedGroups = lGroups;
+            mRememberedStart = (DateTime)mDateFilter1start.EditValue;
+            mRememberedEnd = (DateTime)mDateFilter1end.EditValue;
+            mRememberedOn = DateTime.Today;
+            mRememberedPersMgr = this.mPersMgr;
+            mHasRemembered = true;
+        }
+
+        private void RestoreRememberedFilters()
+        {
+            // Nothing to offer yet, or the filters were chosen against another persistence manager
+            // whose group IDs may not mean the same thing.
+            if (!mHasRemembered || !Object.ReferenceEquals(mRememberedPersMgr, this.mPersMgr)) return;
+            // A range chosen on an earlier day is likely stale, so only the groups carry over then.
+            if (mRememberedOn == DateTime.Today)
+            {
+                mDateFilter1start.EditValue = mRememberedStart;
+                mDateFilter1end.EditValue = mRememberedEnd;
+            }
+            RestoreGroupSelection();
+        }
+
+        private void RestoreGroupSelection()
+        {
+            mInvGroupLB.UnSelectAll();
+            for (int i = 0; i < this.mInvGroupBS.Count; i++)
+            {
+                Model.InvGroup lGroup = (Model.InvGroup)this.mInvGroupBS[i];
+                // Groups deleted since the filters were applied are no longer listed and are
+                // skipped; groups added since then stay unselected.
+                if (mRememberedGroups.Contains(lGroup.InvGroupId))
+                {
+                    mInvGroupLB.SetSelected(i, true);
+                }
+            }
+        }
+
         #endregion
 
 
